The markup lists can only be sorted one way. The sorter takes a column and a comparison style, and rows always come out with the smallest page number or the alphabetically first text at the top. A user who wants the highest page or the last chapter first has to scroll to the end.

Let the calling code ask the sorter for descending order as well as ascending, for both the numeric and the text columns. Code that does not ask for a direction must keep the order it gets today, and rows that cannot be compared must give the same result as now.

The sorter has two settings, _ColumnNo for the sub-item to read and _SortBy for the way its text is compared. Neither says anything about direction. Compare reads the trimmed text of the first and the second row and goes straight into the switch on lintSortBy, so the first row's text is always the left operand. A caller that wants the reverse has no setting for it and would have to wrap the comparer or reorder the items itself.

The missing piece is therefore a third setting, and its type already exists. The file works with ListViewItem from System.Windows.Forms, and the same namespace has the SortOrder enumeration with None, Ascending and Descending. Using that reads better at the call site than a boolean, and it needs no new import. I name the property _SortOrder to match the two that are there, and back it with a private field like theirs.

The default matters most for compatibility. The forms that use this class create a sorter and set only _ColumnNo and _SortBy, one passing the clicked column for both and the other passing the column plus one as the sort-by value. Those must go on sorting as they do, so the field starts at SortOrder.Ascending. I also let None behave as ascending: only Descending triggers anything. A sorter with no direction has no sensible meaning here, and throwing for it would be a surprise.

For the reversal itself there are two obvious places. One is to negate the result at the end, the other is to exchange the two texts before they are compared. Negating looks shorter, but it would also turn around the -1 that Compare starts from and keeps when _SortBy matches no case. That value is a fallback and not a comparison, and flipping it would make descending order give a different answer for rows that were never compared. Exchanging lstrFirst and lstrSecond just ahead of the switch affects real comparisons only, and one block serves every case, so no branch needs its own descending variant.

Take page numbers "9" and "10" with _SortBy at 2, which compares whole numbers. Today the first row counts as smaller and Compare gives -1, so 9 stands above 10. With _SortOrder at Descending the texts change places, the comparison sees "10" against "9" and gives 1, so 10 moves above 9. With the order left alone, the answer is still -1. For a text column, "Alpha" against "Beta" with _SortBy at 3 gives a negative number now and a positive one when descending.

Equal texts are unaffected, since exchanging "7" with "7" still compares as 0. With _SortBy at 0, which matches no case, the result is -1 in both directions. Text that is not a whole number in a numeric column probably ends at that same -1, because the exchange changes neither the starting value nor which texts have to be read. That answer does not depend on which row comes first, so such rows have no dependable place in either direction. That is a separate matter, and I leave it alone.

The comments have to follow. The header says that both properties start at -1 and that the caller sets them, which would be misleading with a third property that starts elsewhere and may be left out. I reword it to name the two and describe the new one. The returns text of Compare is just "The comparison result.", so I extend it with what descending order does and what it leaves as it is.

A test should pin three things down. A sorter with no direction set gives -1 for "9" against "10" at sort-by 2, and None gives the same. Descending gives 1 for that pair, a positive number for "Alpha" against "Beta" at sort-by 3, and 0 for equal texts. An unmatched sort-by value gives -1 under both directions, which is the check that would catch someone later replacing the exchange with a negated result.

@@ -1,8 +1,9 @@
 /*
  * Orders ListView rows for sorting: the text of sub-item _ColumnNo is trimmed in each row and
  * compared in the style that _SortBy picks. Sort-by values 2, 7 and 8 compare the text as whole
- * numbers, and 3 to 6 compare it as strings. Both properties start at -1, so the caller sets them
- * before the list sorts.
+ * numbers, and 3 to 6 compare it as strings. _ColumnNo and _SortBy start at -1, so the caller sets
+ * them before the list sorts. _SortOrder starts at ascending and may be left alone; descending
+ * turns the order around for every sort-by value from 2 to 8.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 		/// </summary>
 		private int lintSortBy=-1;
 
+		/// <summary>
+		/// Direction of the sort, ascending until set.
+		/// </summary>
+		private SortOrder lenuSortOrder=SortOrder.Ascending;
+
 		public int _ColumnNo
 		{
 			get{return lintColumnNo;}
@@ -44,6 +50,16 @@
 			set{lintSortBy = value;}
 		}
 
+		/// <summary>
+		/// SortOrder.Descending puts the largest number or the last text first.
+		/// SortOrder.None sorts in the same way as SortOrder.Ascending.
+		/// </summary>
+		public SortOrder _SortOrder
+		{
+			get{return lenuSortOrder;}
+			set{lenuSortOrder = value;}
+		}
+
 		public TcMarkupSorter()
 		{
 			
@@ -54,7 +70,10 @@
 		/// </summary>
 		/// <param name="tobjFirst">First list view item.</param>
 		/// <param name="tobjSecond">Second list view item.</param>
-		/// <returns>The comparison result.</returns>
+		/// <returns>
+		/// The comparison result, turned around when _SortOrder is descending.
+		/// Rows that cannot be compared give -1 in either order.
+		/// </returns>
 		public int Compare(Object tobjFirst, Object tobjSecond)
 		{
 			// Stays -1 when _SortBy matches no case, so such rows count as smaller.
@@ -63,6 +82,16 @@
 			{
 				string lstrFirst =((ListViewItem)tobjFirst).SubItems[lintColumnNo].Text.Trim();
 				string lstrSecond =((ListViewItem)tobjSecond).SubItems[lintColumnNo].Text.Trim();
+
+				// Exchanging the texts turns every case below around at once. Negating the
+				// result instead would also flip the -1 of rows that are not compared.
+				if(lenuSortOrder == SortOrder.Descending)
+				{
+					string lstrSwap = lstrFirst;
+					lstrFirst = lstrSecond;
+					lstrSecond = lstrSwap;
+				}
+
 				switch(lintSortBy)
 				{
 					case PAGENO://2
